Changing one aspect of a keyframe today, such as its value, its time or its interpolation, means building a new one through the constructors. That silently resets the direction, path and ease anchors, and a rebuilt point loses its group, flags and time type. The rebuilt keyframe also shares its anchor array with the source, so writing an anchor on one alters the other. We want to derive a changed keyframe, point or typed value that keeps everything else and leaves the source alone, including moving a keyframe together with its anchors. Existing constructors, setters and comparisons must behave as before.

I start from what a keyframe carries. Besides its key point and anchors it has two interpolation modes, a direction, a path type, a path id and a set of ease anchors. The full constructor takes only the key, the anchors and the two modes. It sets the path type to none, the path id to -1 and the ease anchors to null. That is right for a brand new keyframe and wrong for one that is meant to be an altered version of an existing one.

The point has the same problem one level down. Its two-argument constructor takes a value and a time and sets the defaults: group -1, relative time, both flags false. Someone who only wants a different value therefore has to remember to carry the group, the blank and paste flags and the time type across by hand.

Callers do work this way. MotionAttributesModel builds a Keyframe from a new point plus the old anchors and modes, and then calls SetIsBlank on it. PAZHelper copies IsPasteStage across, and PAZKeyframeMunipulator copies GroupID. Each of them restores the part it happens to care about, and nothing reminds them of the rest.

A concrete case: a keyframe has path id 4, two ease anchors, and a key in group 7. I want the same keyframe with another value. Under the present lines I construct a point from the new value and the old time, which lands in group -1, and then a Keyframe from that point, the old anchors and the old modes. The result has path id -1 and null ease anchors. With WithValue on the keyframe, the result has path id 4, two ease anchors and group 7, and only the value differs.

The second weakness is sharing. The constructor assigns the AnchorPoints argument straight to the field, and the AnchorPoints property hands that same array back. Because Keyframe is a struct, a plain assignment looks like an independent copy, but both copies refer to one array. OperatorPropertyBag writes shifted points into action.ModifiedKey.AnchorPoints, so if that key is built from another keyframe's array, the write reaches the other keyframe as well.

Take a key at time 2.0 with one anchor at 1.0, rebuilt with the old array and then shifted by 0.5 by writing into slot 0. The rebuilt keyframe shows its anchor at 1.5, and so does the source, although nobody touched it. With WithTimes and a conversion that adds 0.5, the result has its key at 2.5 and its anchor at 1.5, while the source still has 2.0 and 1.0.

I consider making the constructor copy the array instead. That would fix the sharing, but it changes what present callers get: code that keeps the array it passes in and fills it later would stop working, and I cannot rule that out. It also does nothing for the lost path and ease data. So the constructors keep storing what they are given, and I only add a comment at the assignment and on the properties that says so.

I also consider more in-place setters in the style of SetGroupID. The existing comment there already warns that such a method called on a copy taken from a property changes the copy and nothing else. Methods that return their result do not have that trap, and they chain naturally, so I prefer them for anything that replaces a part. The existing setters stay as they are.

The heart of it is a private Detach on Keyframe. It copies the struct, which carries every field across, including any that are added later, and then gives the copy its own anchor and ease arrays. WithKey, WithTimes, WithAnchorPoints, WithAnchorPoint and WithInterpolation start from that and replace one thing, while WithValue and WithTime go through WithKey. The point versions need no array work, so a struct copy with one property set is enough. The ParameterValue objects inside the points remain shared, which I state in the comments: the value classes offer no public setter here, although a value that is itself an array can still be written to by whoever holds it.

For typed values the matching need is a new value under the same ParameterType tag. Callers spell the tag out each time, and they use both ParameterType.Int and ParameterType.Int32, so repeating it is an easy place to slip. WithValue on TypedParameterValue uses MemberwiseClone, so the tag comes along and a derived class, if there is one, keeps its own type. Calling the constructor would lose that.

Moving in time needs some care. WithTime moves only the key, which suits a keyframe whose anchors are fixed. WithTimes takes a Converter from MTime to MTime and applies it to the key and every anchor, so the caller decides whether it is a shift, a scale or a snap, and this type does not need to know the arithmetic. I choose Converter because it is in System, which the file already imports.

The ease anchors are the one part I cannot settle on the caller's behalf. The field comment says they store ease anchor times from an effect editor, but whether those run on the same clock as the key still has to be checked at each call. So WithTimes takes an explicit includeEaseAnchors argument. With false they are copied unchanged, with true they are converted like the rest, and nobody gets a silent guess.

Edge cases follow from that. Null anchors stay null rather than becoming an empty array, since the == operator treats a single null as different. A null converter raises ArgumentNullException before anything is converted. WithAnchorPoint raises ArgumentOutOfRangeException when the index lies outside the anchors, and a keyframe with no anchors has no valid index at all. Points with a null Value work, because retiming never looks at the value. One consequence deserves a comment on Equals: a derived keyframe with anchors owns a fresh array, so it can be == to its source while the field-wise Equals says they differ.

Tests should pin down that each of these methods changes only what it names, checking direction, path type, path id, ease anchors, group, flags and time type on the result. They should write into the result's anchor array and confirm the source does not move, and do the same the other way round. WithTimes needs both settings of its flag, null arrays and a null converter, and WithAnchorPoint needs the index -1 and an index equal to the length. I would also keep a test that a constructor still stores the very array it is given, since that behaviour is deliberately left alone. Moving the callers over is separate work, and no field is added, so the serialized shape of these types stays the same.

@@ -4,6 +4,10 @@
  * with anchor points and interpolation modes. The == operators chain: Keyframe compares its key
  * and anchors with ParameterPoint ==, which compares values through EqualValues. Equals and
  * GetHashCode on both structs use ValueType's field-wise versions instead.
+ *
+ * The constructors build fresh objects with default settings. To change one part of an existing
+ * value, point or keyframe and keep the rest, use the With methods: they return the changed
+ * version, leave the source alone, and never share an anchor array with it.
  */
 using System;
 
@@ -86,6 +90,19 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// Returns a value that holds newValue under the same ParameterType. This object is not
+        /// changed, so points that refer to it keep what they have.
+        /// </summary>
+        public TypedParameterValue<T> WithValue(T newValue)
+        {
+            // MemberwiseClone keeps the runtime type, which the constructor would not do for a
+            // derived class.
+            TypedParameterValue<T> changed = (TypedParameterValue<T>)MemberwiseClone();
+            changed._value = newValue;
+            return changed;
+        }
+
         protected T _value;
     }
 
@@ -97,7 +114,8 @@
 	{
 		/// <summary>
 		/// Sets the defaults: group -1, relative time, and both flags false. As a struct
-		/// constructor, it must assign every field here.
+		/// constructor, it must assign every field here. To alter an existing point without falling
+		/// back to these defaults, use WithValue or WithTime.
 		/// </summary>
 		public ParameterPoint(ParameterValue value, MTime Time)
         {
@@ -178,6 +196,27 @@
         }
 
         /// <summary>
+        /// Returns this point with another value. Time, time type, group and both flags are kept.
+        /// </summary>
+        public ParameterPoint WithValue(ParameterValue newValue)
+        {
+            ParameterPoint point = this;
+            point._value = newValue;
+            return point;
+        }
+
+        /// <summary>
+        /// Returns this point at another time. Value, time type, group and both flags are kept; the
+        /// new time is read according to the time type the point already has.
+        /// </summary>
+        public ParameterPoint WithTime(MTime newTime)
+        {
+            ParameterPoint point = this;
+            point._time = newTime;
+            return point;
+        }
+
+        /// <summary>
         /// Compares time, value and time type only, so two points that differ only in GroupID or
         /// the blank and paste flags are equal. The left Value must be non-null.
         /// </summary>
@@ -208,6 +247,36 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Gives an array that can be written to without reaching the source; null stays null. The
+        /// points are copied, while the ParameterValue objects they refer to are shared.
+        /// </summary>
+        internal static ParameterPoint[] CopyPoints(ParameterPoint[] points)
+        {
+            if (points == null)
+                return null;
+
+            return (ParameterPoint[])points.Clone();
+        }
+
+        /// <summary>
+        /// Gives a new array with every time passed through convertTime, in array order; null stays
+        /// null. Values are not looked at, so points without a value are fine.
+        /// </summary>
+        internal static ParameterPoint[] ConvertTimes(ParameterPoint[] points, Converter<MTime, MTime> convertTime)
+        {
+            if (points == null)
+                return null;
+
+            ParameterPoint[] converted = new ParameterPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                converted[i] = points[i].WithTime(convertTime(points[i].Time));
+            }
+
+            return converted;
         }
 
 		ParameterValue _value;
@@ -233,6 +302,8 @@
 		    _pathType = GroupPathType.none;
 		    _pathID = -1;
 			_key = Key;
+			// Stored as given, not copied: passing another keyframe's anchors makes both share one
+			// array. The With methods avoid that, and also keep the path and ease data reset here.
 			_anchorPoints = AnchorPoints;
 			_interpolation = InterpolationType;
             _timeInterpolation = timeInterpolation;
@@ -281,6 +352,9 @@
             set { _pathType = value; }
         }
 
+        /// <summary>
+        /// Fixed once the keyframe is built; WithInterpolation returns a keyframe with another mode.
+        /// </summary>
         public InterpolationTypes Interpolation
         {
             get { return _interpolation; }
@@ -297,11 +371,19 @@
 			get { return _key; }
 		}
 
+		/// <summary>
+		/// The stored array itself, or null. Assigning a Keyframe copies only the reference, so a
+		/// write to an element shows in every plain copy. WithAnchorPoint replaces one anchor
+		/// without that effect.
+		/// </summary>
 		public ParameterPoint[] AnchorPoints
 		{
 			get { return _anchorPoints; }
 		}
 
+        /// <summary>
+        /// The stored array itself, or null, shared between plain copies just as AnchorPoints is.
+        /// </summary>
         public ParameterPoint[] EaseAnchorPoints
         {
             get { return _easeAnchorPoints; }
@@ -311,7 +393,8 @@
         /// <summary>
         /// Changes the stored key in place, which the copy returned by key cannot do. Call it on a
         /// variable or array element; on a copy taken from a property or readonly field, the copy
-        /// would take the change instead.
+        /// would take the change instead. The anchors keep their own groups. The With methods return
+        /// their result, so they can be called on such a copy safely.
         /// </summary>
         public void SetGroupID(int groupID)
         {
@@ -326,6 +409,118 @@
         public void SetIsPasteStage(bool isPasteStage)
         {
             _key.IsPasteStage = isPasteStage;
+        }
+
+        /// <summary>
+        /// Returns this keyframe with another key point. The point is taken whole, with its own
+        /// group, flags and time type. Anchors, interpolation modes, direction, path and ease
+        /// anchors are kept.
+        /// </summary>
+        public Keyframe WithKey(ParameterPoint newKey)
+        {
+            Keyframe keyframe = Detach();
+            keyframe._key = newKey;
+            return keyframe;
+        }
+
+        /// <summary>
+        /// Returns this keyframe with another value in its key point. Everything else is kept,
+        /// including the group and flags of the key.
+        /// </summary>
+        public Keyframe WithValue(ParameterValue newValue)
+        {
+            return WithKey(_key.WithValue(newValue));
+        }
+
+        /// <summary>
+        /// Returns this keyframe with its key point at another time. The anchors stay where they
+        /// are; use WithTimes to move them along.
+        /// </summary>
+        public Keyframe WithTime(MTime newTime)
+        {
+            return WithKey(_key.WithTime(newTime));
+        }
+
+        /// <summary>
+        /// Returns this keyframe with the times of the key and of all anchors passed through
+        /// convertTime, which may shift, scale or snap them.
+        /// </summary>
+        /// <param name="convertTime">Called once for each point, the key first.</param>
+        /// <param name="includeEaseAnchors">
+        /// True when the ease anchors run on the same clock as the key and must move with it; false
+        /// keeps their times as they are.
+        /// </param>
+        public Keyframe WithTimes(Converter<MTime, MTime> convertTime, bool includeEaseAnchors)
+        {
+            if (convertTime == null)
+                throw new ArgumentNullException("convertTime");
+
+            Keyframe keyframe = Detach();
+            keyframe._key = _key.WithTime(convertTime(_key.Time));
+            keyframe._anchorPoints = ParameterPoint.ConvertTimes(_anchorPoints, convertTime);
+
+            if (includeEaseAnchors)
+                keyframe._easeAnchorPoints = ParameterPoint.ConvertTimes(_easeAnchorPoints, convertTime);
+
+            return keyframe;
+        }
+
+        /// <summary>
+        /// Returns this keyframe with another set of anchors. The array is copied, so the caller
+        /// may go on using its own; null means no anchors.
+        /// </summary>
+        public Keyframe WithAnchorPoints(ParameterPoint[] newAnchorPoints)
+        {
+            Keyframe keyframe = Detach();
+            keyframe._anchorPoints = ParameterPoint.CopyPoints(newAnchorPoints);
+            return keyframe;
+        }
+
+        /// <summary>
+        /// Returns this keyframe with the anchor at index replaced. The anchor must exist already,
+        /// so a keyframe without anchors accepts no index.
+        /// </summary>
+        public Keyframe WithAnchorPoint(int index, ParameterPoint newAnchorPoint)
+        {
+            if (_anchorPoints == null || index < 0 || index >= _anchorPoints.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            Keyframe keyframe = Detach();
+            keyframe._anchorPoints[index] = newAnchorPoint;
+            return keyframe;
+        }
+
+        /// <summary>
+        /// Returns this keyframe with another value interpolation; the time interpolation is kept.
+        /// </summary>
+        public Keyframe WithInterpolation(InterpolationTypes newInterpolation)
+        {
+            return WithInterpolation(newInterpolation, _timeInterpolation);
+        }
+
+        /// <summary>
+        /// Returns this keyframe with both interpolation modes replaced. The anchors are kept even
+        /// if the new mode has no use for them.
+        /// </summary>
+        public Keyframe WithInterpolation(InterpolationTypes newInterpolation, TimeInterpolation newTimeInterpolation)
+        {
+            Keyframe keyframe = Detach();
+            keyframe._interpolation = newInterpolation;
+            keyframe._timeInterpolation = newTimeInterpolation;
+            return keyframe;
+        }
+
+        /// <summary>
+        /// The starting point of every With method: all fields as they are, but with anchor arrays
+        /// of its own. Copying the struct, rather than calling a constructor, is what keeps the
+        /// direction, path and ease data.
+        /// </summary>
+        private Keyframe Detach()
+        {
+            Keyframe keyframe = this;
+            keyframe._anchorPoints = ParameterPoint.CopyPoints(_anchorPoints);
+            keyframe._easeAnchorPoints = ParameterPoint.CopyPoints(_easeAnchorPoints);
+            return keyframe;
         }
 
         /// <summary>
@@ -372,7 +567,8 @@
 
         /// <summary>
         /// Field-wise ValueType comparison that includes path and ease data, so it can disagree
-        /// with ==.
+        /// with ==. Arrays match here only by reference, so a keyframe from a With method, which
+        /// owns its arrays, can be == to its source and still not equal it here.
         /// </summary>
         public override bool Equals(object obj)
         {
